The weekly menu types spell out the same members twice. The two recipe row types each declare the same menu id, recipe fields and seven weekday columns, and the two response wrappers each declare the same list, code, message and count. A new column or a changed comment has to be made in both copies, and nothing stops them drifting apart. Each of these two sets of members should be declared in one place only. Existing type names, member names, member types and member order must stay, so callers compile unchanged and returned data looks the same.

There are two pairs of near-identical classes here. MenuItemLists and MenuLists both declare MenuId, RecipeId, RecipeName and one int for each weekday from Sunday to Saturday. ResponseMenuMasterBO and ResponseMenuUpdateBO both declare responseObject, responseCode, responseMessage and RecordCount, and the only difference between them is the element type of the list. The comments already admit the first duplication: one row type is described as having the same members as the other, and the weekday note on the second simply points back at the first.

The cost is in maintenance rather than in any wrong result. If a row gains a column, someone has to remember both types, and the compiler says nothing when only one is changed. The same goes for the wrappers: a new status member on one of them would quietly be missing from the other. The comments suffer too, because the remark that the weekday values have no range is written twice and has to be kept true twice.

I want one declaration per shared shape while every existing class name stays. For the rows that means a common base, WeeklyMenuRow, holding all ten members, with MenuItemLists and MenuLists deriving from it and adding nothing. For the wrappers it means a generic base, WeeklyMenuResponse, whose responseObject is a List of its type parameter, with each wrapper closing it over its own element type.

The more radical option is to drop one row type and use the other in both carriers. That removes more text, but it breaks any code that constructs the type that goes away or declares a list of it. The two names are public and the carriers expose them as list elements, so I keep both. Deriving one row type from the other is also possible, but it would make a MenuLists acceptable wherever a MenuItemLists is expected, which is a relationship nobody has asked for. A neutral parent avoids that.

The wrapper base has to be generic. A plain base with only the code, message and count would leave responseObject behind in each derived class and split the four members over two levels. Serializers and reflection do not all walk base and derived members in the same sequence, so such a split could move responseObject relative to the others in returned data. With all four in one class, in their present sequence, there is no such split. The same reasoning applies to the rows, whose members all move together.

That is also why I stop at these two pairs. The header comment says MenuMasterBO and MenuUpdateBO both carry an Action and a creator, and a base could hold those as well. But their lists differ in name as well as in type, so they would have to stay in the derived classes, and that is exactly the split I want to avoid. Two short members are not worth that risk.

Callers should see no difference in source. MenuUpdate builds a wrapper by assigning responseObject, responseCode, RecordCount and responseMessage, and MenuMaster does the same with its own wrapper. For ResponseMenuUpdateBO, responseObject is a List of MenuUpdateBO today; afterwards it is the inherited list with the type parameter bound to MenuUpdateBO, which is the same closed type. If its two tables hold 3 and 4 rows, RecordCount is set to 7 in both cases, and a responseCode of "0" reads back as "0".

A row behaves the same way. Take a MenuItemLists created with MenuId 12, RecipeId 5, Sunday 1 and the other days left alone. Today Sunday reads 1, Monday to Saturday read 0 and RecipeName is null. With inherited auto-properties the values are identical, since the defaults of int and string do not depend on which level declares the property. Object initializers accept inherited members, so such code needs no change.

One thing does differ under reflection. Asking typeof(MenuLists) for its public properties returns ten names either way, because inherited ones are included, but asking with DeclaredOnly goes from ten to none. A mapper using that flag over these types would be affected; that is probably not the case, but it is worth a search before this goes in. Assemblies that use the wrappers should also be rebuilt together with this one, because responseObject is now declared on a generic type and its compiled signature is different.

Both bases are abstract. Nobody should create a bare row or a bare response, and the concrete names remain the ones that carry meaning for callers. They still have to be public, because C# does not let a public class derive from a less accessible one. The names must not clash with other types in the same namespace, which I still have to check, though both are specific enough that a clash is unlikely.

The comments need the same care as the members. The summary on MenuItemLists remains right that it is a separate type and that moving rows between the carriers needs a member-by-member copy, because a shared parent does not make the siblings convertible. It should now say where the members come from. The weekday remark belongs on the shared row, worded without reference to a sibling, and the header should mention where the shared members live.

A test should pin the public surface rather than the hierarchy. For both row types it can compare the property names and types with the expected ten, and for both wrappers the four, including that responseObject is a list of the matching carrier. Serializing a filled wrapper with whatever serializer the service uses, and comparing the text with what it gives today, would confirm that names and order hold.

@@ -1,8 +1,9 @@
 /*
  * Plain property bags for weekly mess menus. MenuMasterBO carries menu headers (MenuHeadList) and
  * their recipe rows (MenuItemLists) under one Action and creator, and MenuUpdateBO carries recipe
- * rows (MenuLists) with a recipe list (RecipeList) the same way; each has a Response wrapper with
- * a list, code, message and count.
+ * rows (MenuLists) with a recipe list (RecipeList) the same way; each has a Response wrapper. The
+ * list, code, message and count of both wrappers are declared once in WeeklyMenuResponse, and the
+ * members of both recipe row types once in WeeklyMenuRow.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,18 @@
 
 namespace BusinessLayer.Mess.BO
 {
+    /// <summary>
+    /// Members shared by the Response wrappers; T is the type of the entries in responseObject.
+    /// They are kept together in one class so that their order does not depend on the wrapper.
+    /// </summary>
+    public abstract class WeeklyMenuResponse<T>
+    {
+        public List<T> responseObject { get; set; }
+        public string responseCode { get; set; }
+        public string responseMessage { get; set; }
+        public int RecordCount { get; set; }
+    }
+
     public class MenuMasterBO
     {
         public string Action { get; set; }
@@ -17,12 +30,8 @@
         public List<MenuItemLists> MenuItemLists { get; set; }
         public List<MenuHeadList> MenuHeadList { get; set; }
     }
-    public class ResponseMenuMasterBO
+    public class ResponseMenuMasterBO : WeeklyMenuResponse<MenuMasterBO>
     {
-        public List<MenuMasterBO> responseObject { get; set; }
-        public string responseCode { get; set; }
-        public string responseMessage { get; set; }
-        public int RecordCount { get; set; }
     }
     public class MenuHeadList
     {
@@ -48,12 +57,8 @@
         public List<MenuLists> MenuLists { get; set; }
         public List<RecipeList> RecipeList { get; set; }
     }
-    public class ResponseMenuUpdateBO
+    public class ResponseMenuUpdateBO : WeeklyMenuResponse<MenuUpdateBO>
     {
-        public List<MenuUpdateBO> responseObject { get; set; }
-        public string responseCode { get; set; }
-        public string responseMessage { get; set; }
-        public int RecordCount { get; set; }
     }
     public class RecipeList
     {
@@ -67,10 +72,21 @@
     }
     
     /// <summary>
-    /// Has the same members as MenuLists but is a separate type, so moving rows between
-    /// MenuMasterBO and MenuUpdateBO needs a member-by-member copy.
+    /// Takes its members from WeeklyMenuRow, as MenuLists does, but is a separate type, so moving
+    /// rows between MenuMasterBO and MenuUpdateBO needs a member-by-member copy.
     /// </summary>
-    public class MenuItemLists
+    public class MenuItemLists : WeeklyMenuRow
+    {
+    }
+    public class MenuLists : WeeklyMenuRow
+    {
+    }
+
+    /// <summary>
+    /// Recipe row of a weekly menu. MenuItemLists and MenuLists add no members to it and differ
+    /// only in type.
+    /// </summary>
+    public abstract class WeeklyMenuRow
     {
         public int MenuId { get; set; }
         public int RecipeId { get; set; }
@@ -86,20 +102,4 @@
         public int Friday { get; set; }
         public int Saturday { get; set; }
     }
-    public class MenuLists
-    {
-        public int MenuId { get; set; }
-        public int RecipeId { get; set; }
-        public string RecipeName { get; set; }
-        /// <summary>
-        /// Same per-weekday int columns as MenuItemLists, with no range set here either.
-        /// </summary>
-        public int Sunday { get; set; }
-        public int Monday { get; set; }
-        public int Tuesday { get; set; }
-        public int Wednesday { get; set; }
-        public int Thursday { get; set; }
-        public int Friday { get; set; }
-        public int Saturday { get; set; }
-    }
 }
